The marketplace archive export gives no sign of life while it downloads. The caller waits on one silent call until the whole CSV has arrived and been saved, so a large archive on a slow line looks the same as a frozen window. A screen that starts an export should be able to receive running figures: how much has arrived, and the percentage when the server announces a size. An interrupted or cancelled download must still leave any existing file at the target path alone. Callers that do not ask for progress must see no difference.

I start from what the export does today. DownloadMarketplaceArchiveCsvAsync builds its query, calls _http.GetAsync with only the URL and the token, checks the status, and then calls ReadAsByteArrayAsync. The bytes go to disk through File.WriteAllBytesAsync. Nothing between the start of the request and the end of the write can tell a caller how far along it is, because the method returns a plain Task and takes no receiver for intermediate figures.

The silence has a specific cause. GetAsync without a completion option uses ResponseContentRead, so the client buffers the entire body before the call returns. By the time ReadAsByteArrayAsync runs, the download is already over and that line only hands back a finished buffer. Counting bytes at that point would jump from nothing to everything. To report anything useful I need the response as soon as its headers are in, which is what ResponseHeadersRead gives.

The natural shape for the option is an IProgress parameter, since that is the platform's own contract for this and a desktop screen can pass a Progress instance that posts back to its thread. I put it after the cancellation token, not before it. Token-last is the usual order, but a caller may already pass the token by position after dateTo, and slotting a new parameter in front would break that call. At the end with a null default, every existing call compiles as it stands.

What to report is the next choice. A bare byte count leaves the screen without a total, and a bare percentage cannot be computed when the server sends no length. So I report both numbers in a small value type, MarketplaceExportProgress, with BytesReceived, a nullable TotalBytes, and a derived Percent that is null when the total is unknown or zero. A null Percent tells the screen to show an indeterminate bar instead of a false zero.

I considered streaming straight into the target file, which would save memory. The present code reads the whole export into memory before it touches the disk, and that has a quiet benefit: a broken download never reaches WriteAllBytesAsync, so an older export at the same path survives. Streaming into the file would lose that unless I also wrote to a temporary file and moved it. Keeping the in-memory read holds that guarantee with far less machinery, so the new helper still returns a byte array.

I also considered using ResponseHeadersRead for everybody. It has a side effect, though: the client's own timeout then covers only the time until the headers arrive, and the body is governed by the token alone. The rest of the program reaches this class through one static Api instance, so the client's settings probably serve every other call too and are not mine to adjust for an export. I therefore switch the completion option only when a receiver is passed, and state the timeout rule in the method's summary.

For a caller who asks for progress, that rule is reasonable. A long archive that is visibly moving should not be cut off by a limit meant for short JSON calls, and the screen can offer a cancel button through the token it already passes. The helper hands that token to both the stream opening and every read, so a cancel takes effect during the body. The cost is that a stalled connection waits until someone cancels, and I accept that because the figures on screen reveal the stall.

Reading headers first also makes disposal matter. With a fully buffered response, leaving it undisposed is mostly harmless, but an unread body holds on to its connection. If a read fails or the token fires halfway, the response has to be released, so it becomes a using declaration. On the path without a receiver this changes nothing in the result, because the bytes are copied out before the method ends.

Error types deserve care. When the client buffers a body itself, a dropped connection probably surfaces as HttpRequestException, and screens that catch failures from this class likely rely on that. Reading the raw stream can throw IOException instead. I wrap that case in an HttpRequestException with a short Indonesian message and the original as inner exception, so asking for progress does not oblige a screen to handle a second family of errors. Cancellation passes through untouched.

The frequency of reports needs a limit. Network reads can be small, and posting a message to the window for each one would flood it during a large export. I report only when at least 65536 bytes have come in since the last report. There is always one report at the start with zero bytes, so the screen can react as soon as the headers are in, and always one at the end, whatever the size of the last piece.

A concrete case: an export of 200000 bytes with a declared length, arriving in reads of 81920, 81920 and 36160. Under the present lines the caller hears nothing until the Task completes. Under the new lines it receives 0 of 200000, then 81920 of 200000 with Percent 40.96, then 163840 of 200000 with Percent 81.92. The last read adds less than 65536, so the loop stays quiet, and the closing report gives 200000 of 200000 with Percent 100.

Now a 50000 byte export sent without a length. The opening report has zero bytes, a null total and a null Percent. The loop never crosses the step, so the next report is the closing one. There I pass the received count as the total too, because once the stream has ended the total is known, and the bar can finish at 100 instead of staying indeterminate. An empty body ends with zero of zero, and Percent stays null without a division by zero.

One thing a screen could misread is the final report. It means the body has arrived, not that the file exists, since directory creation and the write come afterwards. Moving that report behind the write would tie the helper to the disk for little gain, and the awaited Task already says when the file is saved. I say so in the summary. When the size lands exactly on a step, the loop and the closing report can carry the same figures, which does no harm.

Tests should pin down a few things. Without a receiver, the request URL and the written bytes match today's. With one, the file content is identical, the first report is zero, counts never go down, and the last report equals the body length with or without a declared size. A stream that fails midway should give HttpRequestException and leave a file already at the path unchanged, and a cancelled token should do the same with its own exception.

@@ -6,7 +6,8 @@
  * status with EnsureSuccessAsync before deserializing with JsonOptions(). Some instead read the
  * body first so a server message can be shown on failure, or inspect specific status codes. A
  * missing body is handled per method: some throw InvalidOperationException, and others return a
- * default-constructed response.
+ * default-constructed response. The marketplace archive export can also report its download
+ * progress while the body arrives.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,21 @@
 using Bravatix.Native.Models;
 
 namespace Bravatix.Native.Services;
+
+/// <summary>
+/// One progress report of the marketplace archive export. TotalBytes is null while the size is
+/// unknown because the server did not announce a length.
+/// </summary>
+public readonly record struct MarketplaceExportProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// From 0 to 100, or null when the total is unknown or zero, so the caller can show an
+    /// indeterminate bar instead.
+    /// </summary>
+    public double? Percent => TotalBytes is > 0
+        ? Math.Min(100d, BytesReceived * 100d / TotalBytes.Value)
+        : null;
+}
 
 public sealed partial class NativeApiClient
 {
@@ -599,6 +615,13 @@
                ?? new MarketplaceListResponse();
     }
 
+    /// <summary>
+    /// Downloads the archive export and saves it to filePath. When progress is given, it receives
+    /// the byte counts while the body arrives. The last report means the body is complete, and the
+    /// file is saved only when the returned task completes. With progress, the client timeout
+    /// covers the wait for the response headers only, so the body is stopped through
+    /// cancellationToken.
+    /// </summary>
     public async Task DownloadMarketplaceArchiveCsvAsync(
         string filePath,
         string? search,
@@ -607,7 +630,8 @@
         string? date,
         string? dateFrom,
         string? dateTo,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<MarketplaceExportProgress>? progress = null)
     {
         // The export always sends unconverted_only=0 and a status. A null status makes
         // Uri.EscapeDataString throw before the request.
@@ -638,10 +662,18 @@
             query += "&date_to=" + Uri.EscapeDataString(dateTo);
         }
 
-        var response = await _http.GetAsync("api/native/v1/marketplace/orders/export" + query, cancellationToken);
-        await EnsureSuccessAsync(response, cancellationToken);
-        // Reads the whole export into memory before writing it to disk.
-        var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
+        // Without a progress receiver the body is buffered inside GetAsync. With one, GetAsync
+        // returns after the headers, so the body can be counted as it arrives.
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await _http.GetAsync("api/native/v1/marketplace/orders/export" + query, completion, cancellationToken);
+        await EnsureSuccessAsync(response, cancellationToken);
+        // Both ways read the whole export into memory before writing it to disk, so a broken or
+        // cancelled download leaves an existing file untouched.
+        var bytes = progress is null
+            ? await response.Content.ReadAsByteArrayAsync(cancellationToken)
+            : await ReadExportBytesAsync(response.Content, progress, cancellationToken);
         // Creates the parent directory only when the path has one, so a bare file name is written
         // relative to the current directory.
         var directory = Path.GetDirectoryName(filePath);
@@ -654,6 +686,49 @@
         await File.WriteAllBytesAsync(filePath, bytes, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the whole body into memory and reports the running byte count. There is always one
+    /// report at zero bytes and one at the end.
+    /// </summary>
+    private static async Task<byte[]> ReadExportBytesAsync(
+        HttpContent content,
+        IProgress<MarketplaceExportProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        // Small reads are grouped into steps of this size, so the receiver is not flooded.
+        const int reportStepBytes = 65536;
+
+        var totalBytes = content.Headers.ContentLength;
+        progress.Report(new MarketplaceExportProgress(0, totalBytes));
+
+        using var buffered = new MemoryStream();
+        try
+        {
+            await using var body = await content.ReadAsStreamAsync(cancellationToken);
+            var chunk = new byte[81920];
+            long lastReported = 0;
+            int read;
+            while ((read = await body.ReadAsync(chunk, cancellationToken)) > 0)
+            {
+                buffered.Write(chunk, 0, read);
+                if (buffered.Length - lastReported >= reportStepBytes)
+                {
+                    lastReported = buffered.Length;
+                    progress.Report(new MarketplaceExportProgress(lastReported, totalBytes));
+                }
+            }
+        }
+        catch (IOException ex)
+        {
+            // A connection lost in the middle of the body is reported as a request failure.
+            throw new HttpRequestException("Unduhan arsip terputus.", ex);
+        }
+
+        // The total is known once the body has ended, even when no length was announced.
+        progress.Report(new MarketplaceExportProgress(buffered.Length, buffered.Length));
+        return buffered.ToArray();
+    }
+
     public async Task<MarketplaceRefreshResponse> RefreshMarketplaceAsync(string? source = null, CancellationToken cancellationToken = default)
     {
         // A blank source is sent as JSON null rather than as an empty string.
